A view that hosts a share service's sign-in learns that an authorize URL is ready, and may later learn that sign-in completed, but nothing in between. While the request token is fetched or the user's approval is exchanged for an access token, it cannot tell a slow call from an idle service, so it cannot show progress sensibly. Let views read which step the sign-in is at and be told when that changes, including after failures and overlapping attempts. They also need a way to say the page was closed without approval. Existing sign-in results must stay the same.

The sign-in in this base class has three stretches a user can feel: fetching a request token, waiting for the user to approve on the service's page, and exchanging the verifier for an access token. Two of these are network calls awaited in GenerateAuthUrlAsync and GenerateOAuthAccessTokenAsync. Neither announces that it has started or finished. The only public signals here are the StartAuth, AuthComplete and ShowImageUploadForm events, and each of them marks a single moment.

The cause is that the class never records where it is. It keeps _requestToken and _requestTokenSecret, but those say nothing about progress: they are null before the first URL, and once written they stay, whether or not the user has approved. A view cannot work out "waiting for approval" from them even if they were public, because the exchange reads them without marking them as used. The missing piece is explicit state about the flow.

I want a small public enum with four values, Idle, RequestingToken, AwaitingApproval and ExchangingToken, a readable CurrentSignInStage, and a SignInStageChanged event in the same Action style as the existing events. Both token steps live in this base class, so the derived services get the reporting without any change of their own. They already call GenerateAuthUrlAsync before RaiseStartAuth and await GenerateOAuthAccessTokenAsync with a verifier, and both signatures and return values stay as they are.

The obvious implementation is to assign the stage at the start and end of each method. That is right for one attempt at a time and wrong as soon as two overlap. Suppose two request-token calls are running and the first one fails: a plain assignment to Idle at its end hides the second call, which is still on its way. Nothing in GenerateAuthUrlAsync prevents such an overlap. The existing comment even says that each call overwrites the previous pair, so repeated calls are clearly expected.

So I prefer to derive the stage from three facts: how many request-token calls are running, how many exchanges are running, and whether an issued request token still awaits approval. One private method, UpdateSignInStage, turns them into a stage, with a running exchange first, then a running request, then pending approval, then Idle. It raises the event only when the result differs from the current stage, so two overlapping requests produce one RequestingToken notification and not two.

Take a first sign-in where the helper returns a request token "abc". Under the present lines the fields go from null to "abc" and its secret, the authorize URL is returned, and a view sees nothing until StartAuth. Under the new lines the request counter goes from 0 to 1 and SignInStageChanged reports RequestingToken. When the result arrives, the same two fields are written, the pending flag becomes true, the counter returns to 0 and AwaitingApproval is reported. The same URL is then returned.

Now take a second request that throws while the page for "abc" is still open. Today the exception leaves GenerateAuthUrlAsync before either field is assigned, so the pair for "abc" is still in place and the open page still matches it. The new code keeps that, and the flag is still true from the first attempt, so the stage goes to RequestingToken and back to AwaitingApproval. Reporting Idle there would be misleading. Had there been no earlier attempt, the same failure would settle on Idle.

The counters have to come down on every path, which is why each step wraps its call in try and finally. There is no catch, so an exception from the helper still reaches the caller as it does now. The first stage update sits inside the try block, after the increment, so that a subscriber that throws cannot leave a counter stuck at 1. Such a throw does reach whoever awaits the token step, and one thrown from the finally block would replace the helper's own exception, so subscribers ought to stay simple.

In the access step I clear the pending flag before the call, because from then on the user has nothing left to approve for that token. If the exchange fails, the stage becomes Idle and not AwaitingApproval, which fits: handing in the same approval again is unlikely to help, and a new authorize URL is the sensible way forward. If a new request token is issued while an exchange runs, the flag is set again and the stage settles on AwaitingApproval afterwards. The values passed to OAuthHelper are the same four as before.

One transition cannot be observed from inside the class: the user closing the page without approving. Without help the stage would stay at AwaitingApproval until the next token call. I therefore add a public NotifySignInPageClosed for the view, which clears the flag and recomputes. I deliberately leave the request token pair alone there. Clearing it would change what a late verifier gets exchanged with, and the point is reporting, not a new rule about when an exchange is allowed. Running calls are not cancelled either, and its comment says so.

Ordering matters to subscribers. AwaitingApproval is reported before GenerateAuthUrlAsync returns, so it comes just before the derived service raises StartAuth with that URL. After an exchange, Idle is reported before the derived service receives the credentials, so Idle does not mean signed in. AuthComplete keeps that meaning, and I would rather not add a "signed in" value, because this class only knows that a token exchange ended and the derived service probably still has work to do with the result.

I do not add locking around the counters. The awaits in both methods carry no ConfigureAwait(false), and the derived services await the exchange with ConfigureAwait(true), so when the flow starts on a UI thread the updates resume there. If some caller starts sign-in steps from several threads at once, the existing pair of fields already has the same limitation. That is worth checking, but it is not a reason to complicate this.

Tests should use a small derived class and record the events. They should pin the sequence RequestingToken, AwaitingApproval, ExchangingToken, Idle for a normal sign-in, the return to Idle after a first request fails, and the return to AwaitingApproval when a later one fails. Two overlapping requests should yield a single RequestingToken event, with AwaitingApproval only after both have ended. Closing the page should give Idle while waiting and raise nothing when already idle. Since OAuthHelper is called statically, such tests probably need a local endpoint behind the URL properties.

@@ -20,6 +20,21 @@
 
 namespace Common.Sharing.Models
 {
+    /// <summary>
+    /// Step that the OAuth sign-in of a share service has reached.
+    /// </summary>
+    public enum SignInStage
+    {
+        /// <summary>No token call is running and no approval is outstanding.</summary>
+        Idle,
+        /// <summary>A request token is being fetched.</summary>
+        RequestingToken,
+        /// <summary>A request token has been issued and the user still has to approve it.</summary>
+        AwaitingApproval,
+        /// <summary>A verifier is being exchanged for an access token.</summary>
+        ExchangingToken
+    }
+
     public abstract class BaseServiceShareModel : BaseShareModel
     {
         #region Props
@@ -35,6 +50,11 @@
         /// </summary>
         protected virtual string OAuthVersion => "1.0a";
 
+        /// <summary>
+        /// Current step of the sign-in; every change is announced through SignInStageChanged.
+        /// </summary>
+        public SignInStage CurrentSignInStage { get; private set; } = SignInStage.Idle;
+
         #endregion
 
         #region Fields
@@ -47,6 +67,14 @@
         private string _requestToken;
         private string _requestTokenSecret;
 
+        /// <summary>
+        /// CurrentSignInStage is derived from these: the token calls still running and whether an
+        /// issued request token is still waiting for the user's approval.
+        /// </summary>
+        private int _runningTokenRequests;
+        private int _runningTokenExchanges;
+        private bool _isApprovalPending;
+
         #endregion
 
         #region Events
@@ -54,6 +82,7 @@
         public event Action<string> StartAuth;
         public event Action<string> AuthComplete;
         public event Action ShowImageUploadForm;
+        public event Action<SignInStage> SignInStageChanged;
 
         #endregion
 
@@ -77,6 +106,30 @@
                 Log.Warning(ex);
                 UploadResultDataModel uploadResult = new UploadResultDataModel(false, ShareStrings.AuthorizationError);
                 RaiseUploadFinished(uploadResult);
+            }
+        }
+
+        /// <summary>
+        /// To be called by the view when the sign-in page is closed without an approval. Only the
+        /// reported stage is affected: the stored request token pair is kept, and token calls that
+        /// are already running carry on.
+        /// </summary>
+        public void NotifySignInPageClosed()
+        {
+            _isApprovalPending = false;
+            UpdateSignInStage();
+        }
+
+        private void UpdateSignInStage()
+        {
+            SignInStage stage = _runningTokenExchanges > 0 ? SignInStage.ExchangingToken
+                : _runningTokenRequests > 0 ? SignInStage.RequestingToken
+                : _isApprovalPending ? SignInStage.AwaitingApproval
+                : SignInStage.Idle;
+            if (stage != CurrentSignInStage)
+            {
+                CurrentSignInStage = stage;
+                SignInStageChanged?.Invoke(stage);
             }
         }
 
@@ -88,19 +141,43 @@
             // AccessUrl, whereas GenerateAuthUrlAsync passes RequestUrl in that slot.
             AuthParametersDataModel authParams =
                 new AuthParametersDataModel(AuthorizeUrl, AccessUrl, ConsumerKey, ConsumerSecret, OAuthVersion);
-            return await OAuthHelper.GenerateOAuthAccessTokenAsync(authParams, _requestToken, _requestTokenSecret, verifier);
+            // The user has nothing left to approve for this token, even if the exchange fails.
+            _isApprovalPending = false;
+            _runningTokenExchanges++;
+            try
+            {
+                UpdateSignInStage();
+                return await OAuthHelper.GenerateOAuthAccessTokenAsync(authParams, _requestToken, _requestTokenSecret, verifier);
+            }
+            finally
+            {
+                _runningTokenExchanges--;
+                UpdateSignInStage();
+            }
         }
 
         protected async Task<string> GenerateAuthUrlAsync()
         {
             AuthParametersDataModel authParams =
                 new AuthParametersDataModel(AuthorizeUrl, RequestUrl, ConsumerKey, ConsumerSecret, OAuthVersion);
-            AuthResultDataModel authResult = await OAuthHelper.GenerateAuthUrlAsync(authParams);
-            // Each call overwrites the previous pair, so a later access-token exchange always uses
-            // the most recently issued request token.
-            _requestToken = authResult.RequestToken;
-            _requestTokenSecret = authResult.RequestTokenSecret;
-            return authResult.AuthorizeUrl;
+            _runningTokenRequests++;
+            try
+            {
+                UpdateSignInStage();
+                AuthResultDataModel authResult = await OAuthHelper.GenerateAuthUrlAsync(authParams);
+                // Each call overwrites the previous pair, so a later access-token exchange always uses
+                // the most recently issued request token. A failed call leaves the previous pair, and
+                // any approval still pending for it, as they were.
+                _requestToken = authResult.RequestToken;
+                _requestTokenSecret = authResult.RequestTokenSecret;
+                _isApprovalPending = true;
+                return authResult.AuthorizeUrl;
+            }
+            finally
+            {
+                _runningTokenRequests--;
+                UpdateSignInStage();
+            }
         }
 
         public abstract Task<bool> ShareImageAsync(IImageDocument document, IExportInformationProvider provider);
